The listener only keeps flags for an open menu popup and for the client window being moved or sized. Anything that has to react when such a gesture begins or ends must poll those flags and can miss a short one. Let interested code subscribe and be told whenever either state changes, with a failing subscriber harming neither the listener nor other subscribers. Every reported start must also get its end: once no hook is installed, for instance after disabling in mid-move, both flags should read false instead of staying stale. Existing flag readers must keep working.

The class turns menu popup and move/size events from the client's process into public boolean fields. The callback writes rightClicked and mocMoving with plain assignments, and Initialize resets them the same way. Nothing else happens at those points, so the exact moment of a transition is known inside the class and then thrown away.

That leaves a consumer with polling. Code that wants to hide or reposition something while the client window moves has to read mocMoving on some timer, and a menu that opens and closes between two reads is never seen. The information is pushed to this class by the system, so it makes sense to pass it on in the same manner.

The natural shape is two ordinary .NET events, one for the popup flag and one for the move flag, of the plain EventHandler type. The sender is the listener, and the new value is already in the public field when the handler runs, so a subscriber reads rightClicked or mocMoving to learn whether this is a start or an end. A custom argument class would only repeat that boolean, and four separate start and end events would force every consumer to subscribe twice.

I keep the fields as fields. Turning them into properties with raising setters would be shorter in the callback, but it changes what other assemblies bind to and breaks anyone passing a field by reference. The bootstrapper in the add-in exposes this listener publicly and the bootstrapper interface does too, so code beyond this class can probably reach the flags. The price is that a value written to a field from outside raises nothing, which I state in the comment on the events.

All internal writes to the two flags go through one small setter each. The setter compares first and returns when the value is already right, so a notification always means a real transition. It stores the value before raising, because a handler that reads the field must see the new state and not the old one.

Take a move of the main window as an example. Today the start sets mocMoving from false to true and the end sets it back to false, silently both times. With the setters the fields take the same values at the same moments, and a subscriber to MovingChanged is called twice, reading true and then false. A move of some other window of that process still fails the handle comparison with ClientWindowHWND, so it neither touches the flag nor notifies.

Menus need a little care because popups can nest. The popup branches have no window filter, so a submenu opening while its parent is open assigns true to a flag that is true already, and the first popup to close assigns false. For the sequence open, open, close, close the flag today reads true, true, false, false. Under the new code it reads exactly the same, and MenuPopupChanged fires at the first open and the first close only. Counting depth would arguably be nicer, but it would change what current readers of rightClicked see, which is a different request; I document the behaviour instead.

The more important question is what happens when the end event can never arrive. If the listener is disabled while the user is dragging the window, the hook is gone and nothing clears mocMoving, so it stays true until a later Initialize. For a poller that is an awkward stale value; for a subscriber that hid something at the start it is worse, since the matching end is never announced. So ending open gestures belongs to this feature.

The right place is the end of updateListener, since that is where the hook's fate is settled. The condition I use is that handle is IntPtr.Zero, and not that enabled is false. A zero handle also covers an installation that yields no hook although enabled is still true, and there too nobody is going to deliver an end. When a hook is present after the call, because it was merely rebuilt with another range, I leave the flags alone: the gesture may still be going on, and the new hook can report its end.

With mocMoving true and rightClicked false, disabling today leaves the pair as it is. With the change, mocMoving becomes false and MovingChanged fires once, while the popup setter finds nothing to do and stays quiet. This is a visible difference for anyone reading the flags after disabling, but false is the honest answer when nothing is being tracked. Calls to updateListener with no hook and both flags already false notify no one.

Initialize has the same trap on a second call: it resets the flags directly, and if one of them was true, the end event arriving later would find it false already and say nothing. So its resets of rightClicked and mocMoving use the setters as well. I clear systemMenuOpened and mocBecomeActive first, so that a handler running there sees both of them already reset. On a first call everything is false and no handler is invoked. Those two flags get no events, as I am only dealing with popups and moves here.

Handlers are foreign code, and they now run both from the native callback and from updateListener. An exception leaving updateListener could stop Disable before it frees the GCHandle, which its comment names as the step after unhooking. I therefore catch around each handler and log at the same verbose level with the same tag as elsewhere, letting OutOfMemoryException pass as this class does. Walking the invocation list means one failing subscriber does not keep the next from being called, which a single multicast call would not give. Passing the delegate as a parameter also fixes the list for that round, so an unsubscribe during the call does no harm.

Threading needs a sentence in the documentation and no code. Gesture notifications come on the thread that receives the hook callbacks, while those caused by disabling or initializing come on the thread making that call. Handlers should be short, since they hold up whichever of the two is running them. A subscriber that touches UI has to be on the right thread itself, and I would check that in the add-in when the first one is written.

A test should pin down that a start and an end for the main window give exactly two notifications with the field already updated, and that a repeated popup start gives none. It should also cover disabling in mid-move, expecting a false flag and one notification, and rebuilding the hook in mid-move, expecting neither. Finally, two subscribers of which the first throws should show that the second still runs and that Disable completes. Driving the private callback probably takes reflection or a real window, so some of this may have to remain a manual check.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Set and cleared by InternalCallback on menu popup start and end anywhere in the hooked
-        /// process, not only on the client window.
+        /// process, not only on the client window. Also cleared when no hook is installed any more.
         /// </summary>
         public bool rightClicked = false;
         public bool systemMenuOpened = false;
@@ -63,8 +63,27 @@
         public bool mocBecomeActive = false;
         /// <summary>
         /// True between move/size start and end events whose window is the client's main window.
+        /// Also cleared when no hook is installed any more.
         /// </summary>
         public bool mocMoving = false;
+
+        /// <summary>
+        /// Raised after this class has changed rightClicked; read the flag to tell start from end.
+        /// With nested menus the flag, and so this event, reports the end as soon as the first
+        /// popup closes.
+        /// </summary>
+        /// <remarks>
+        /// Gestures are reported on the thread that receives the hook callbacks, the end caused by
+        /// removing the hook or by Initialize on the thread making that call. Keep handlers short.
+        /// Writing the public flag from outside raises nothing.
+        /// </remarks>
+        public event EventHandler MenuPopupChanged;
+
+        /// <summary>
+        /// Raised after this class has changed mocMoving; read the flag to tell start from end.
+        /// The remarks on MenuPopupChanged apply here as well.
+        /// </summary>
+        public event EventHandler MovingChanged;
 
         private IClientManager myCommunicator;
         private IConversationManager myConversationManager;
@@ -98,10 +117,11 @@
             myConversationManager = myBootstrapper.ConversationManager;
             myUserOptionsPaneManager = myBootstrapper.UserOptionsPaneManager;
 
-            rightClicked = false;
             systemMenuOpened = false;
             mocBecomeActive = false;
-            mocMoving = false;
+            // These two notify subscribers if a gesture was still reported as open.
+            setMenuPopup(false);
+            setMoving(false);
 
             // keep the delegate alive
             internalDelegate = new WinEventDelegate(InternalCallback);
@@ -218,6 +238,64 @@
             }
 
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "updateListener Enabled " + enabled);
+
+            // Without a hook no end event can arrive any more, so end what is still open. A rebuilt
+            // hook can still report the end itself and leaves the flags alone.
+            if (handle == IntPtr.Zero)
+            {
+                setMenuPopup(false);
+                setMoving(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes rightClicked and tells the subscribers, but only if the value really differs.
+        /// </summary>
+        private void setMenuPopup(bool open)
+        {
+            if (rightClicked == open)
+                return;
+
+            rightClicked = open;
+            raiseChanged(MenuPopupChanged, "MenuPopupChanged");
+        }
+
+        /// <summary>
+        /// Changes mocMoving and tells the subscribers, but only if the value really differs.
+        /// </summary>
+        private void setMoving(bool moving)
+        {
+            if (mocMoving == moving)
+                return;
+
+            mocMoving = moving;
+            raiseChanged(MovingChanged, "MovingChanged");
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that an exception in one of them is logged and
+        /// reaches neither the other subscribers nor the hook handling.
+        /// </summary>
+        private void raiseChanged(EventHandler subscribers, String eventName)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception f)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, f, LOGTAG + eventName + " subscriber Exception: ");
+                }
+            }
         }
 
         /// <summary>
@@ -284,7 +362,7 @@
                         if (hwnd.ToInt32() == myCommunicator.ClientWindowHWND)
                         {
 
-                            mocMoving = true;
+                            setMoving(true);
 
                         }
                     }
@@ -293,7 +371,7 @@
                         if (hwnd.ToInt32() == myCommunicator.ClientWindowHWND)
                         {
                            
-                            mocMoving = false;
+                            setMoving(false);
                          
                         }
                     }
@@ -301,12 +379,12 @@
                     {
                         // Menu popups are not filtered by hwnd, so any menu opening in the hooked
                         // process sets this flag.
-                        rightClicked = true;
+                        setMenuPopup(true);
                       
                     }
                     else if (eventType == AccessibleEventType.EVENT_SYSTEM_MENUPOPUPEND)
                     {
-                        rightClicked = false;
+                        setMenuPopup(false);
                        
                     }
 
